The combo box editing control ignores the horizontal alignment of the cell it edits. A column styled as right-aligned or centred shows its value in that position until editing starts. Then the text jumps to the near edge, both in the closed box and in the drop-down list. Make the editor show its text and list items with the cell's horizontal alignment, including in right-to-left layouts. Cells aligned left, or with no alignment set, must keep the look they have now, and merely applying a style must not count as an edit of the value.

The header comment says what applying a cell style does today: it copies the font and the colors and forces the back color to be opaque. Alignment is missing from that list. A cell style carries an alignment just as it carries a font, so a column set to MiddleRight is painted on the right by the grid and then edited in a control whose text sits on the left. The value visibly moves when editing begins and moves back when it ends.

The odd part is that the class already knows how to interpret the alignment. The masks anyRight and anyCenter exist, and the comment on TranslateAlignment describes how the grid's nine positions collapse to Right, Center or Left, with NotSet falling to Left. What is missing is a consumer for that result. A text box would simply take it as TextAlign, but ComboBox has no such property, which is probably why the style method stops short of it.

That leaves owner drawing as the route the framework offers. With DrawMode set to OwnerDrawFixed, the combo box asks OnDrawItem to paint every list entry and also the closed box of a DropDownList. One override therefore covers both places where the text appears. Padding the item strings with spaces would be the cheap alternative, but the editor hands its Text back to the grid as the cell value, so padding would corrupt data. I rule that out.

I do not want to turn owner drawing on for everybody in the constructor. An owner-drawn DropDownList can look different from the themed one when closed, and left-aligned cells have no problem to solve. So the mode follows the alignment: Left keeps the native painting, while Center and Right switch to OwnerDrawFixed. Because a grid may reuse one editing control for several cells, the switch has to work in both directions.

DrawMode is public, and a derived class or other code may already have chosen owner drawing for its own purposes. If the style method reset it to Normal for every left-aligned cell, that painting would vanish. I keep a flag, drawsAlignedItems, which is true only when this control turned the mode on itself. Only then does it turn the mode off again, and only then does OnDrawItem paint anything of its own. If someone else owns the mode, the override just passes through to the base, which raises DrawItem as usual.

Take a cell with MiddleRight, whose value is 64. The mask anyRight combines 4, 64 and 1024, so the AND is nonzero and the translation gives Right. Under the present code that result never reaches the control, and an item such as "12.50" is drawn by the system at the left. With the change, textAlignment becomes Right, the mode goes to OwnerDrawFixed, and the item is drawn with TextFormatFlags.Right in the closed box and in the list.

Now take a cell with NotSet, which is 0. Both masks give zero, so the result is Left. On a fresh control drawsAlignedItems is false, so nothing touches DrawMode and the box looks exactly as before. If the same control has just served the MiddleRight cell, the flag is true, and the mode returns to Normal before the new cell is shown. Moving from a right-aligned cell to a centred one keeps the mode, so I call Invalidate there to make sure the closed box is repainted.

Right-to-left layouts need a decision. The grid mirrors Left and Right for its own cells when it runs right to left, so a MiddleRight cell shows its text at the left edge there. The drawing flags do not mirror by themselves; TextFormatFlags.RightToLeft only governs reading order. The flag helper therefore swaps the two sides when the control's RightToLeft is Yes, and Center is unaffected. The helper also answers for Left, although the drawing path only asks for Center and Right, because a mapping with a hole in it would be a trap for the next person.

The other flags keep the drawn text close to what the system shows. NoPrefix matters most: without it, an item called "R&D" would lose its ampersand and show an underlined D. SingleLine with VerticalCenter puts the text in the middle of the row. EndEllipsis is a small visible difference, since an item too wide for a centred or right-aligned box now ends in dots. I prefer that to cutting the text at an arbitrary pixel, above all for numbers, where a silent cut reads as another value.

The item text has to come from GetItemText rather than from ToString on the item. Lists bound through a display member would otherwise show type names. The index also needs care: an owner-drawn DropDownList with nothing selected can ask for index -1 for the closed box. In that case I paint the background and the focus rectangle and skip the text. For the colors I use what the event supplies, so highlighted entries stay legible, and fall back to SystemColors.GrayText when the control is disabled.

Changing DrawMode on a live control recreates its window handle. ComboBox carries its items and selection across that, and with the same text restored there should be no change notification. This matters because, as the header comment says, text and selection changes set valueChanged and mark the current cell dirty. I set the font first and the alignment straight after it, and I set drawsAlignedItems before the mode, so any painting triggered by the new handle already sees a consistent state.

I considered making the alignment a public property on the control. Nothing needs it yet: the edit cells fetch the grid's EditingControl as this type, and the alignment arrives with the style anyway. A public setter would raise the question of which of the two wins. Private fields keep the cell style as the only source, and the type gains no new public surface that would have to be supported later.

A test should host the control in a grid and apply styles in sequence. After MiddleRight, DrawMode should be OwnerDrawFixed; after TopCenter it should stay so; after NotSet or MiddleLeft it should be Normal again. A second case should set OwnerDrawFixed beforehand, apply a left-aligned style and find the mode untouched. A third should select an item, reset EditingControlValueChanged, apply a right-aligned style to a control with a created handle, and check that the flag is still false and the Text unchanged.

The appearance itself is better checked by eye: a right-aligned numeric column and a centred one, with the list closed and open, in both reading directions, plus an item containing an ampersand and one wider than the column. It still has to be checked how the grid behaves if a style changes while the list is dropped down, because recreating the handle probably closes the list. I accept that, since changing a column's alignment in the middle of a selection is rare and the selected value is kept.

@@ -3,8 +3,10 @@
  * a cell is edited, sets the owning grid and row through the EditingControl properties, and reads
  * the edited text back through the formatted-value members. Text changes and selection changes
  * both set the valueChanged flag and mark the grid's current cell dirty, so the grid knows to
- * commit the new text. Applying a cell style copies the font and colors, and forces the back color
- * to be opaque.
+ * commit the new text. Applying a cell style copies the font, the colors and the horizontal
+ * alignment, and forces the back color to be opaque. A combo box has no text alignment of its own,
+ * so for centered and right-aligned cells the control draws its items itself; left-aligned cells
+ * keep the native drawing.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         /// EditingControlValueChanged.
         /// </summary>
         protected bool valueChanged;
+        /// <summary>
+        /// Horizontal alignment taken from the last applied cell style.
+        /// </summary>
+        private HorizontalAlignment textAlignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// True while this control has switched itself to owner drawing to align its items. It
+        /// stays false when a derived class or other code has chosen an owner-draw mode.
+        /// </summary>
+        private bool drawsAlignedItems;
         public DataGridViewComboxControl()
         {
             // DropDownList limits the value to the list's items, so free text cannot be typed in
@@ -41,6 +52,7 @@
         public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
+            ApplyTextAlignment(TranslateAlignment(dataGridViewCellStyle.Alignment));
             // WinForms controls reject translucent back colors by default, so the cell color is
             // made opaque with the same RGB values. The editing panel gets the same color so that
             // nothing different shows around the control; for example, red at alpha 0x80 becomes
@@ -57,10 +69,61 @@
             }
             this.ForeColor = dataGridViewCellStyle.ForeColor;
         }
+        /// <summary>
+        /// Turns owner drawing on for Center and Right and back off for Left, because the grid may
+        /// reuse the control for cells with different alignments. An owner-draw mode that was
+        /// chosen elsewhere is left alone.
+        /// </summary>
+        private void ApplyTextAlignment(HorizontalAlignment alignment)
+        {
+            textAlignment = alignment;
+            // The flag is set before DrawMode, because changing the mode recreates the handle and
+            // can already cause painting.
+            if (alignment == HorizontalAlignment.Left)
+            {
+                if (drawsAlignedItems)
+                {
+                    drawsAlignedItems = false;
+                    this.DrawMode = DrawMode.Normal;
+                }
+            }
+            else if (drawsAlignedItems)
+            {
+                Invalidate();
+            }
+            else if (this.DrawMode == DrawMode.Normal)
+            {
+                drawsAlignedItems = true;
+                this.DrawMode = DrawMode.OwnerDrawFixed;
+            }
+        }
+
         #region DataGridViewControlHelper
 
         private static readonly DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
         private static readonly DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+        /// <summary>
+        /// Flags for drawing one item. Left and Right swap sides in a right-to-left layout, as
+        /// they do in the cells of the grid.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(HorizontalAlignment alignment, bool rightToLeft)
+        {
+            // NoPrefix keeps an ampersand in the item text visible.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (rightToLeft)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case HorizontalAlignment.Right:
+                    return flags | (rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right);
+                default:
+                    return flags | (rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left);
+            }
+        }
         /// <summary>
         /// Any Top, Middle or Bottom Right alignment maps to Right, and any Center alignment maps
         /// to Center; everything else, including NotSet, falls to Left. For example, MiddleRight
@@ -74,6 +137,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the closed box and the list items with the alignment of the cell.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (drawsAlignedItems)
+            {
+                e.DrawBackground();
+                // The index is -1 when the closed box is drawn with nothing selected.
+                if (e.Index >= 0 && e.Index < this.Items.Count)
+                {
+                    string text = GetItemText(this.Items[e.Index]);
+                    Color textColor = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+                    bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+                    TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor, GetTextFormatFlags(textAlignment, rightToLeft));
+                }
+                e.DrawFocusRectangle();
+            }
+            base.OnDrawItem(e);
+        }
 
         #region IDataGridViewEditingControl 成员
 
